Reading a data connector id back from text is both too strict and too loose. A bare guid is refused with an out-of-range error about string positions, although the guid alone decides which connector is meant. Text whose name lacks a parenthesis is accepted, and the name silently loses letters. A bare guid should be read as an id with an empty name. Anything that is neither a guid nor "guid (name)" should fail with a FormatException that quotes the offending text. Text written by ToString must stay the same and must still read back.

The string constructor looks for the first space, hands everything before it to the Guid constructor, and cuts the name out by counting: it starts two characters after the space and stops one short of the end. That arithmetic is right for exactly one shape, the "guid (name)" that ToString writes. Nothing checks that the text has that shape, so the constructor assumes it and lets the positions fall where they may.

Two different faults follow. With no space in the text, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, which tells the reader about a length and nothing about a connector id. With a space but without the parentheses, the characters skipped at each end are real letters of the name, and nobody is told.

With a 36-character guid followed by " (Reader)", the space is at 36, the total length is 45, and the present code takes 6 characters from position 38, giving Reader. Drop the closing parenthesis and the length is 44, so it takes 5 characters and yields Reade. Drop the opening one instead and it yields eader. The guid on its own, 36 characters and no space, throws. Under the new code the first case still gives Reader, the next two raise FormatException with the whole text in the message, and the bare guid gives an id with an empty name.

I want the bare guid accepted because equality and hashing use only the Guid; the name is there for display. Refusing an id because its label is absent refuses something that is fully identified. The late-binding attribute id builds its connector id from a text field whenever that field is not empty, so a guid typed there without a name is a natural thing to meet. A damaged name is another matter: the text claims to carry one and does not carry it properly, so I prefer to stop over guessing which letters belong to it.

A smaller fix would be a test for -1 in front of the existing Substring calls. That handles the missing space but leaves the counting blind to the parentheses. A regular expression would also do, but the grammar is a guid, a fixed opening and a fixed closing, and plain ordinal prefix and suffix checks say that more directly. I put the reading into a private helper that reports success or failure, so the constructor has a single place that throws and every unreadable text gets the same message. That includes a malformed guid, which today raises whatever the Guid constructor says; Guid.TryParse lets me route it to the same FormatException.

The opening " (" and closing ")" become constants used by both ToString and the helper, so the writer and the reader cannot drift apart. The output of ToString has to remain identical, since the add-attributes arguments write it into an XML attribute and saved scripts probably hold it. The new format string only joins the same guid, opening, name and closing. An id read from a bare guid is therefore written as the guid followed by " ()", not as the bare guid, and that form reads back to an empty name as it does now.

Names may contain spaces and parentheses themselves. Only the first space and the last character matter, so a name such as Reader (old) survives the trip: the inner parenthesis is kept and only the outermost one is removed. The prefix and suffix cannot overlap either, because a remainder of just " (" does not end in a closing parenthesis and is rejected. A null argument still fails at the IndexOf call as it does today; I leave that alone.

There is one tightening that callers could notice. Text with stray characters after the closing parenthesis, such as a trailing space, is accepted today with a slightly wrong name, Reader) in the example, and will now be refused. I accept that because ToString puts nothing of its own after the parenthesis, but hand-edited input could run into it, and code that catches ArgumentOutOfRangeException from this constructor, if any exists, still has to be checked.

Tests should pin the round trip through ToString for a plain name, an empty name and a name with inner spaces and parentheses, comparing the text as well as the id, since equality ignores the name. They should check that a bare guid equals the same guid with a name, and that a missing opening, a missing closing, a trailing space, an empty string and a malformed guid each raise FormatException. The message should contain the original text.

@@ -1,7 +1,8 @@
 /*
  * Identifies a data connector by a Guid plus a name kept for display; equality and hashing use
  * only the Guid, so two ids with the same Guid and different names are equal. ToString writes
- * "guid (name)", the form the string constructor reads back.
+ * "guid (name)", the form the string constructor reads back. That constructor also takes a bare
+ * guid, which gives an empty name, and throws FormatException for any other text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
     [Serializable]
     public struct AttributeDataConnectorId : IEquatable<AttributeDataConnectorId>
     {
+        // What ToString puts around the name, and what the string constructor expects there.
+        private const string NameOpening = " (";
+        private const string NameClosing = ")";
+
         private readonly Guid id;
         private readonly string debugName;
 
@@ -23,13 +28,13 @@
 
         public AttributeDataConnectorId(string serializedText)
         {
-            // Text without a space gives -1 here and Substring then throws.
-            int spaceIndex = serializedText.IndexOf(' ');
-            string idText = serializedText.Substring(0, spaceIndex);
-            id = new Guid(idText);
-            // e.g. a 36-character guid followed by " (Reader)" has its space at 36, so the name
-            // starts at 38 with length 45 − 39 = 6, giving Reader without the closing parenthesis.
-            debugName = serializedText.Substring(spaceIndex + 2, serializedText.Length - (spaceIndex + 3));
+            if (!TryReadText(serializedText, out id, out debugName))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not an attribute data connector id. Expected a guid, optionally followed by a name in parentheses.",
+                    serializedText));
+            }
         }
 
         /// <summary>
@@ -71,7 +76,37 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", id, debugName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", id, NameOpening, debugName, NameClosing);
+        }
+
+        /// <summary>
+        /// Reads "guid" or "guid (name)". The name may itself hold spaces and parentheses, as only
+        /// the first space and the last character of the text mark where it begins and ends.
+        /// </summary>
+        private static bool TryReadText(string serializedText, out Guid parsedId, out string parsedName)
+        {
+            parsedName = string.Empty;
+
+            int spaceIndex = serializedText.IndexOf(' ');
+            if (spaceIndex < 0)
+            {
+                return Guid.TryParse(serializedText, out parsedId);
+            }
+
+            if (!Guid.TryParse(serializedText.Substring(0, spaceIndex), out parsedId))
+            {
+                return false;
+            }
+
+            string nameText = serializedText.Substring(spaceIndex);
+            if (!nameText.StartsWith(NameOpening, StringComparison.Ordinal) || !nameText.EndsWith(NameClosing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // e.g. " (Reader)" has length 9, so the name starts at 2 with length 9 - 2 - 1 = 6.
+            parsedName = nameText.Substring(NameOpening.Length, nameText.Length - NameOpening.Length - NameClosing.Length);
+            return true;
         }
     }
 }
